The GZip preview makes up the name and date of the single entry it shows. The name comes from the outer file name, and a file without a recognised suffix shows up as "something.bin". The date is the archive file's own write time. Yet a gzip header can record the original file name and modification time, and gzip writes both by default. When the header carries them, the preview should show them, and extraction should stamp that time on the extracted file. Today a renamed or downloaded file shows a misleading name and date. Files whose header records neither should behave exactly as now.

Today the entry is put together in CreateEntryInfo. FullName comes from GetInnerFileName, which only works on the outer file name. It strips ".tar.gz" down to ".tar", turns ".tgz" into ".tar", strips ".gzip" and ".gz", and in every other case appends ".bin". LastWriteTime is FileInfo.LastWriteTimeUtc. Nothing ever looks at the gzip header, even though RFC 1952 gives it an FNAME field holding the original name and an MTIME field holding the original modification time. The gzip tool fills in both when it compresses a named file. So the preview throws away the one piece of information that actually says what the entry is.

Here is a concrete case. Someone downloads a file that the browser saves as "download", and its header records the name "report.csv" and an MTIME of 1700000000. Under the present lines the entry is called "download.bin" and carries the download's write time. With the header read, the entry is "report.csv" and carries 2023-11-14 22:13:20 UTC. A second case is "data.tgz" whose header records "backup.tar". That shows "data.tar" today and will show "backup.tar". A "logs.tar.gz" produced by tar piping into gzip usually records neither field, so it keeps the name "logs.tar" and the file's own write time.

I want the header values to be preferred, and the current derivation to stay as the fallback for each field on its own. That way nothing changes for files that record nothing, and the ".bin" rule still covers signature-detected files without a name. CreateEntryInfo therefore takes a name and a time from a new header reader and uses the null-coalescing operator with GetInnerFileName and info.LastWriteTimeUtc respectively. The time is a DateTimeOffset built by FromUnixTimeSeconds, so its offset is zero. That keeps the comment in ExtractEntryToFile true: the entry still holds a UTC time, and LocalDateTime converts it for SetLastWriteTime. Extraction needs no change of its own, because it already stamps entry.LastWriteTime. It simply starts stamping the recorded time whenever one exists.

I considered getting the metadata through GZipStream, but it exposes none of the header fields. The alternative is to parse the header by hand in a separate short read of the file. The layout is fixed and small. It starts with ten bytes: the 0x1F 0x8B magic, CM equal to 8 for deflate, the FLG byte, a four-byte little-endian MTIME, XFL and OS. An optional FEXTRA block follows, with a two-byte length and then that many bytes. After that comes an optional zero-terminated FNAME in ISO-8859-1. I only need to go as far as the name, so FCOMMENT and FHCRC, which come after it, never matter. The two flag bits I test are kept as named constants, FlagExtra for 0x04 and FlagName for 0x08, rather than bare numbers inside the parser.

The reader returns a tuple of a nullable name and a nullable time and never throws for malformed content. If the first ten bytes are short, or the magic or method does not match, both fields come back null. The existing path then decides what happens, and for a corrupt stream GetDecompressedLength still throws from the constructor as before. An MTIME of zero means "not recorded" in the RFC, so it maps to null and falls back to the file time rather than becoming 1970. If the FEXTRA length is cut off, the name is given up but a valid time is kept. Seeking past the end of the extra block is harmless, because the following ReadByte returns -1.

For the name, I read bytes with ReadByte until a zero or the end of the stream. The loop condition "> 0" stops on both, and then a negative value tells me the terminator was never found. A truncated name is not trusted and becomes null. Decoding uses Encoding.Latin1, which is what the format specifies. That requires a System.Text import, and reading the little-endian integers through BinaryPrimitives requires System.Buffers.Binary. Both are standard library. ReadAtLeast with throwOnEndOfStream set to false lets a short file produce a short count instead of an exception, which matches how I want malformed headers to behave.

Stored names are supposed to be bare file names, but some compressors record a path. The entry is meant to be a single file, and a FullName containing separators would probably make the preview show it inside a folder. So a small helper keeps only what follows the last '/' or '\'. Because LastIndexOfAny returns -1 when neither is present, adding one gives index zero and the whole name is kept. If a name ends in a separator and leaves nothing, the helper returns null and the outer-name fallback applies, so an entry with an empty name can never appear.

The extra read adds a second open of the file, but it only touches the header up to the end of the stored name. Next to the full decompression pass the constructor already makes, that cost is negligible. It opens with the same FileShare flags as the other three FileStreams, so it does not lock out a writer or deleter any more than they do. It runs before GetDecompressedLength, and either order would give the same result.

The comments have to follow the code. The header comment at the top currently says the entry takes its name from the outer file name and its time from the file's write time, which will no longer always be true. It should say the header values are preferred and the file-based ones are the fallback, and that extraction stamps the entry's time. GetInnerFileName's summary gains a sentence saying it is only used when the header records no name. Its examples and the ".bin" comment stay correct.

Callers only construct the source with a path, and they read entries through GetEntries. None of their signatures change. The visible differences are exactly the ones asked for: FullName and LastWriteTime on the entry, and the write time given to extracted files, whenever the header records a name or time. CompressedLength, Length and FormatDisplayName are untouched. The caching in _entry still holds, because the reader runs inside CreateEntryInfo once per construction.

Tests should cover four kinds of file. A file compressed with a recorded name and MTIME under a misleading outer name should show the recorded name and time, and extraction should produce a file with that write time. A file with FNAME unset and MTIME zero should still give the outer-name derivation, including "x.bin" for a suffixless "x", and the file's own write time. A file with FEXTRA set before FNAME checks that the extra block is skipped correctly. A stored name such as "dir/inner.txt" or "dir\inner.txt" should surface as "inner.txt".

I would also pin one Latin-1 name containing a byte above 0x7F, such as 0xE9 decoding to "é", so that nobody later swaps the encoding to UTF-8 by accident. Finally, a file that is truncated right after the ten-byte header should still fail from the constructor through the decompression pass, not from the header reader. That confirms the reader stays quiet on malformed input.

@@ -1,12 +1,15 @@
 /*
  * Presents a GZip file as an archive with exactly one entry. The entry is built once in the
  * constructor, and its uncompressed length comes from decompressing the whole stream, so
- * construction costs a full pass over the data. The entry takes its name from the outer file name,
- * its compressed length from the file size and its time from the file's write time. Extraction
- * decompresses the file again into the destination and stamps that time on it.
+ * construction costs a full pass over the data. The entry takes its name and time from the gzip
+ * header when the header records them, and otherwise its name from the outer file name and its
+ * time from the file's write time. Its compressed length is the file size. Extraction
+ * decompresses the file again into the destination and stamps the entry's time on it.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace Pelvazo.ZPreview.PreviewHandlers;
 
@@ -17,6 +20,10 @@
     /// the file again.
     /// </summary>
     private readonly ArchiveEntryInfo _entry;
+
+    /// <summary>FEXTRA and FNAME bits of the gzip header's FLG byte.</summary>
+    private const byte FlagExtra = 0x04;
+    private const byte FlagName = 0x08;
 
     public GZipArchivePreviewSource(string filePath) : base(filePath)
     {
@@ -54,12 +61,13 @@
     private static ArchiveEntryInfo CreateEntryInfo(string filePath)
     {
         var info = new FileInfo(filePath);
+        var (storedName, storedTime) = ReadHeaderMetadata(filePath);
         return new ArchiveEntryInfo
         {
-            FullName = GetInnerFileName(filePath),
+            FullName = storedName ?? GetInnerFileName(filePath),
             CompressedLength = info.Length,
             Length = GetDecompressedLength(filePath),
-            LastWriteTime = info.LastWriteTimeUtc,
+            LastWriteTime = storedTime ?? info.LastWriteTimeUtc,
             IsDirectory = false
         };
     }
@@ -88,8 +96,54 @@
     }
 
     /// <summary>
-    /// Examples: "logs.tar.gz" gives "logs.tar", "data.tgz" gives "data.tar", "x.gzip" gives "x"
-    /// and "a.gz" gives "a".
+    /// Reads the optional original file name and modification time from the gzip header. Each
+    /// part is null when the header does not record it, and both are null when the file does not
+    /// begin with a gzip header that uses deflate.
+    /// </summary>
+    private static (string? Name, DateTimeOffset? Modified) ReadHeaderMetadata(string filePath)
+    {
+        using var source = new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Write | FileShare.Delete);
+        var header = new byte[10];
+        if (source.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length
+            || header[0] != 0x1F || header[1] != 0x8B || header[2] != 8)
+            return (null, null);
+
+        var flags = header[3];
+        // A zero MTIME means the compressor recorded no time.
+        var seconds = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4, 4));
+        DateTimeOffset? modified = seconds == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+
+        if ((flags & FlagExtra) != 0)
+        {
+            var lengthBytes = new byte[2];
+            if (source.ReadAtLeast(lengthBytes, lengthBytes.Length, throwOnEndOfStream: false)
+                < lengthBytes.Length)
+                return (null, modified);
+            source.Seek(BinaryPrimitives.ReadUInt16LittleEndian(lengthBytes), SeekOrigin.Current);
+        }
+
+        if ((flags & FlagName) == 0)
+            return (null, modified);
+
+        var nameBytes = new List<byte>();
+        int value;
+        while ((value = source.ReadByte()) > 0)
+            nameBytes.Add((byte)value);
+
+        // A name cut off by the end of the file is not trusted.
+        if (value < 0)
+            return (null, modified);
+
+        return (GetStoredFileName(Encoding.Latin1.GetString(nameBytes.ToArray())), modified);
+    }
+
+    /// <summary>
+    /// Used when the gzip header records no name. Examples: "logs.tar.gz" gives "logs.tar",
+    /// "data.tgz" gives "data.tar", "x.gzip" gives "x" and "a.gz" gives "a".
     /// </summary>
     private static string GetInnerFileName(string filePath)
     {
@@ -107,4 +161,14 @@
         // "file.bin".
         return fileName + ".bin";
     }
+
+    /// <summary>
+    /// Keeps only the part after the last '/' or '\' of a stored name, so the single entry never
+    /// looks like a file inside a folder. Gives null when nothing is left.
+    /// </summary>
+    private static string? GetStoredFileName(string storedName)
+    {
+        var name = storedName[(storedName.LastIndexOfAny(['/', '\\']) + 1)..];
+        return name.Length == 0 ? null : name;
+    }
 }
